ComputeCutSR scales a byte by 256/22 and then straight back by 22/256 in both hardware branches, so the arithmetic hides what each branch really returns. Make these calculations plain to read, while every input keeps the result or exception it gets today.

Both recomputing branches of ComputeCutSR build cutValueTemp by multiplying by 256 and dividing by 22, then pass cutValueTemp * 22d / 256d to Convert.ToByte. The two scalings cancel, and the floating-point error left over is far below one half, so rounding always restores the integer that went in. The detour has no effect on the result, yet a reader has to work through it, and through a comment that repeats it, to find that out.

In the MELVAVEL_8040GM500_20 branch the scaled value is byteCutSRoffSpd, which already fits a byte, so the conversion can go entirely and a plain subtraction from byteCutOff remains. With byteCutSRoffSpd 44 and byteCutOff 200, the present code scales 44 to 512, scales it back to 44 and returns 156; the direct subtraction also gives 156. I keep the outer byte cast, so a byteCutSRoffSpd above byteCutOff is still narrowed the same way.

The MELVAVEL_8141GM75_20 branch needs more care. It scales the difference, so 200 and 44 give 156 and then 200 - 156 = 44, which is simply byteCutSRoffSpd. Returning that parameter directly is tempting, but it would change one case: with byteCutOff 40 and byteCutSRoffSpd 44 the difference is -4, and Convert.ToByte throws OverflowException today. I therefore keep Convert.ToByte around the integer difference, which throws the same exception for a negative value, and state that in the comment so that nobody later takes the call for a leftover.

The Endura Pro converter passes the constants 0x51 and 0x5A for the two bytes, that is 81 and 90. The first formula gives 9 and the second gives 81, both before and after. A test should pin 156 and 44 for the 44 and 200 pair in the respective branches, and the OverflowException for 44 and 40 in the second one. ComputeCutSR is protected, so such a test probably needs a small derived class.

@@ -329,25 +329,18 @@
                     if (targetMPT == (int)Hardware.MELVAVEL_8040GM400_20 ||
                         targetMPT == (int)Hardware.MELVAVEL_8141GM75_20)
                     {
-                        // Scaling by 256/22 and back by 22/256 returns byteCutSRoffSpd after
-                        // rounding; for byteCutSRoffSpd 44 and byteCutOff 200 the result is 200 -
-                        // 44 = 156.
-                        double cutValueTemp = (((double)byteCutSRoffSpd * 256) / 22);
-
-                        // return _nvCutOff - streamer->Track->byteCutSRoffSpd * 256 / 22 * 22 / 256
-                        return (byte)(byteCutOff - System.Convert.ToByte(cutValueTemp * 22d / 256d));
+                        // byteCutSRoffSpd is subtracted from byteCutOff; for byteCutSRoffSpd 44 and
+                        // byteCutOff 200 the result is 200 - 44 = 156.
+                        return (byte)(byteCutOff - byteCutSRoffSpd);
                     }
                     break;
                 case (int)Hardware.MELVAVEL_8141GM75_20:
                     if (targetMPT == (int)Hardware.MELVAVEL_8040GM400_20)
                     {
-                        // Here the difference is scaled and subtracted again: with byteCutOff 200
-                        // and byteCutSRoffSpd 44, (200 - 44) gives 156 after rounding, so the
-                        // result is 200 - 156 = 44.
-                        double cutValueTemp = (((double)(byteCutOff - byteCutSRoffSpd) * 256) / 22);
-
-                        // return _nvCutOff - (_nvCutOff - streamer->Track->byteCutSRoffSpd) * 256 / 22 * 22 / 256
-                        return (byte)(byteCutOff - System.Convert.ToByte(cutValueTemp * 22d / 256d));
+                        // Here the difference is subtracted again: with byteCutOff 200 and
+                        // byteCutSRoffSpd 44 the result is 200 - 156 = 44. Convert.ToByte throws
+                        // OverflowException when byteCutSRoffSpd is larger than byteCutOff.
+                        return (byte)(byteCutOff - System.Convert.ToByte(byteCutOff - byteCutSRoffSpd));
                     }
                     break;
             }
